GET /sets always returns every pose file in the pose folder, so the editor has to download and sift the whole list to find the sets for the item it is working on. It should be able to ask for only the sets that match one item id.

Today the "GET /sets" route ignores its query entirely and returns `LocalSets()`. That method reads every `*.json` in `_dir`, drops anything that is not a gt3poses set, and reports each set's key, file name, `itemIds` and modified time. The editor bridge already picks an item by id for `/model`, so the obvious next question, "which local sets cover this item?", can only be answered by fetching everything and filtering on the client. With a large pose folder that is wasteful, and the same matching logic ends up living in the editor.

I will add an optional `item` query parameter, read the same way `/model` reads `id` and `/set` reads `file`. `LocalSets` gains an optional `itemId` argument that defaults to null. Without an item id it behaves exactly as it does now. I prefer filtering inside `LocalSets` to filtering the finished array in the route, because the loop already has `set.match.itemIds` in hand. The default value keeps any other caller of `LocalSets()` elsewhere in the plugin compiling and getting the same list. A separate `/sets/for` route would only duplicate the listing.

A missing or empty `item` means no filter, so existing requests keep their response. An id that no set mentions gives an empty `sets` array with status 200, not a 404. The editor is asking a question, and "none" is a valid answer. A set with no `match`, or with a null `itemIds`, can never match a given id, so it is skipped when filtering. It is still listed unfiltered, with `itemIds` exactly as before. The comparison is exact and ordinal, like the `IM.OD` lookup. `Array.IndexOf` comes from `System`, which is already imported.

For example, take two files, one matching "AK47" and one matching "M1911". `GET /sets` lists both today and still lists both. `GET /sets?item=M1911` lists both today and will list only the second file. A test should pin the unfiltered case, the single match, an unknown id giving an empty list, and a set without `match` being excluded only under a filter.

@@ -54,7 +54,9 @@
                     json = ToJsonOr(BuildCapture(string.Equals(arg, "L", StringComparison.OrdinalIgnoreCase), out error), error);
                     break;
                 case "GET /sets":
-                    json = JsonUtility.ToJson(new LocalSetList { sets = LocalSets() });
+                    // ?item=<id> keeps only the sets whose match names that item.
+                    query.TryGetValue("item", out arg);
+                    json = JsonUtility.ToJson(new LocalSetList { sets = LocalSets(arg) });
                     return;
                 case "GET /set":
                     query.TryGetValue("file", out arg);
@@ -124,8 +126,9 @@
             return JsonUtility.ToJson(BuildModel(id, o.DisplayName, o.Category.ToString(), root));
         }
 
-        // The pose files in the pose folder, read the way LoadPoseSets reads them.
-        LocalSet[] LocalSets()
+        // The pose files in the pose folder, read the way LoadPoseSets reads them. With an item
+        // id, only the sets whose match lists that id.
+        LocalSet[] LocalSets(string itemId = null)
         {
             List<LocalSet> sets = new List<LocalSet>();
             foreach (string file in Directory.GetFiles(_dir, "*.json"))
@@ -134,9 +137,11 @@
                 try { set = JsonUtility.FromJson<PoseSet>(File.ReadAllText(file)); }
                 catch (Exception) { continue; }
                 if (set == null || set.format != "gt3poses") continue;
+                string[] ids = set.match != null ? set.match.itemIds : new string[0];
+                if (!string.IsNullOrEmpty(itemId) && (ids == null || Array.IndexOf(ids, itemId) < 0)) continue;
                 sets.Add(new LocalSet
                 {
-                    key = SetKey(set), file = Path.GetFileName(file), itemIds = set.match != null ? set.match.itemIds : new string[0],
+                    key = SetKey(set), file = Path.GetFileName(file), itemIds = ids,
                     modified = File.GetLastWriteTime(file).ToString("yyyy-MM-dd HH:mm:ss")
                 });
             }
